When a second primary viewer info arrives, after a reconnect or after switching to another server, the client ignores it entirely. The mission objects on the missions place stay the ones built from the first viewer's data. Their Raid buttons and task-mission buttons still hold the first viewer's mission states. The boss entrance is not rechecked against the new viewer either.

The world itself should still be built only once. The parts made from the viewer's data, however, should be replaced on every viewer info, so that a running game always shows and acts on the current viewer's missions.

Today onPrimaryViewerInfo builds the whole world the first time and leaves later calls alone, because go_main_menu is no longer null. The comment there names this case outright: a later viewer info, such as the one after a reconnect, does not build the world again. That is right for the menu, the places, the hero screen and the battle panel. Those are fixed structures, and they read the viewer lazily, at click time. The hero button takes units[0] when pressed, the limited offer reads limited_offer_id when pressed, and the awards button calls doneAwards when pressed.

Two builders are different. createBattlePlaces walks GlobalCache.p_viewer.missions.Values and makes one object per fight mission on the missions place. createTasks walks GlobalCache.p_viewer.task_missions.Values and does the same for task missions. Both capture the info object itself in a lambda, as m_state, for the Raid button and the task-mission button. Those objects come from whatever viewer was current on the first call.

After a switch to another server, the new viewer's missions are never shown, and the old ones stay clickable. Take viewer A with fight missions at mapId 0, missionId 0 and mapId 0, missionId 1. That gives Mission1_1 and Mission1_2. Now viewer B arrives with only mapId 0, missionId 0. Under the present lines nothing happens. Mission1_2 still exists, and its Raid child still calls addDlgPrepareRaidBattle with A's FightMissionDoneInfo. Even on the same server, a reconnect probably refills GlobalCache.p_viewer with fresh info objects, so the captured states go stale in the same way.

The boss entrance has a related gap. Its interactivity is computed once when it is built, and again on onBossesInfo and onMainMenuCaptionsEnable. Nothing rechecks it when a new viewer with different heroes arrives, unless boss data or a captions toggle happens to follow.

I want a split between what is built once and what belongs to a viewer. A tempting alternative is to tear down go_main_menu and run the whole build again. That would re-register every place through addPlace, and I would have to check whether the scene manager accepts a second registration. It would also subscribe the language, boss and caption handlers a second time, and raise onGameWasInitFromStarter twice. All of that is wider than the problem. Only the two mission loops and the boss check depend on the viewer's data, so only they should move.

So the two loops leave createBattlePlaces and createTasks and go into one new private method, refreshViewerParts. It first disposes of whatever the previous viewer made and then builds fight missions followed by task missions. That keeps the sibling order the missions place has today, fight missions first and task missions after them. It ends by calling the boss check. The per-mission code moves over unchanged. The object is still made inactive, map_id and mission_id are set before AdvancedMission wakes, the Raid child is added, and then the object is activated. The task missions keep the same naming and may still duplicate a fight mission's name as a second sibling.

To dispose of the old objects I need to know which ones they are. The missions place also carries MissionRootUI on its root and may hold other children. Clearing every child is therefore wrong. A readonly List<GameObject> field, viewer_missions, records each mission object as it is made. The next refresh walks it and then clears it.

Unity's Destroy only takes effect at the end of the frame. Until then a destroyed object keeps its name and its parent. A lookup by name under the missions place could then find the old Mission1_1 instead of the new one. I avoid this by deactivating each old object and detaching it with SetParent(null, false) before calling Destroy, so for the rest of the frame it is neither active nor under the place. DestroyImmediate would also avoid the overlap, but it is discouraged at runtime. Detaching gives the same visible result safely. The null test in that loop uses Unity's overloaded equality, so an object something else already destroyed is simply skipped.

The boss lambda has to be reachable from the refresh, so the local Action set_boss_interactive becomes a field assigned in createBattlePlaces. The two subscriptions stay as they are. onBossesInfo receives the delegate value, which is never reassigned afterwards. The captions handler calls the field at event time. The "once now" call leaves createBattlePlaces, because refreshViewerParts makes it, and the comment changes to say so. Without this, the first build would run the check twice in a row.

In onPrimaryViewerInfo, the early return becomes a call to refreshViewerParts followed by the return. The first build calls it after createTasks and before onGameWasInitFromStarter. The order comment is updated too. createBattlePlaces still fetches the main map and crusade places through placeObject. createTasks no longer fetches anything. refreshViewerParts relies on the missions place from createPlaces and on the boss delegate from createBattlePlaces, which is why it runs last. The event is still raised only once, after every builder has run, as the comment beside it says.

On the first build, the fight missions are now made after the boss entrance, the rules button and the task, quest and award buttons, rather than before them. Within the missions place nothing changes order. AdvancedMission's Awake still sees map_id and mission_id. As far as I can tell, nothing in these builders depends on the missions existing earlier, but the AdvancedMission Awake code should be checked for reads of the main map.

A viewer with no missions and no task missions now gives an empty missions place on refresh, where before it left the previous viewer's objects there. For viewer A followed by viewer B, the new lines destroy Mission1_1 and Mission1_2. They build a fresh Mission1_1 whose Raid button holds B's state and recheck the boss button against B's heroes and bosses. A third viewer info with the same data rebuilds the same objects again, which costs a little but is always correct. The callers that create a Starter with AddComponent are unaffected, since the class's public surface does not change.

Several doc comments would otherwise become false. The file header said the later builders add missions and only mentioned the once-only build. The field needs documentation. createBattlePlaces' summary listed the missions. createTasks' summary described the task missions. Each is rewritten to point at the refresh.

A test should pin down the following. After two primary viewer infos carrying different mission sets, the active children of the missions place named MissionX_Y match exactly the second set, and no object from the first set remains under the place. A second case: the Raid button of a rebuilt mission opens the prepare dialog with the second viewer's info. A third case: the boss button's interactivity follows the second viewer's units without a bosses event in between. The first-build path should still raise onGameWasInitFromStarter exactly once.

@@ -4,8 +4,10 @@
  * runs ClientEventManagerBase.processEvents each frame. A server list leads to a connection, and
  * the first primary viewer info builds the whole game world in code exactly once, guarded by
  * go_main_menu. createMainMenu registers the places through createPlaces, and the later builders
- * fetch them with placeObject to add missions, buttons and screens. A network error shows a dialog
- * whose button reconnects to the chosen server or starts over.
+ * fetch them with placeObject to add buttons and screens. Every primary viewer info, the first
+ * included, then rebuilds the missions from that viewer's data and rechecks the boss entrance, so
+ * a reconnect or a switch to another server leaves nothing of the previous viewer's missions.
+ * A network error shows a dialog whose button reconnects to the chosen server or starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     /// viewer-info handlers test it to tell the start from a running game.
     /// </summary>
     private GameObject go_main_menu;
+
+    /// <summary>
+    /// The mission objects the current viewer's fight and task missions made on the missions
+    /// place; the next primary viewer info destroys them before building its own.
+    /// </summary>
+    private readonly List<GameObject> viewer_missions = new List<GameObject>();
+
+    /// <summary>
+    /// Sets the boss entrance's button from the viewer's heroes and boss data; made by
+    /// createBattlePlaces and called again for each viewer.
+    /// </summary>
+    private Action set_boss_interactive;
 
     private void Awake()
     {
@@ -88,16 +102,22 @@
     private void onPrimaryViewerInfo(BigUid viewer_id)
     {
         Dbg.logFormat("Starter.onPrimaryViewerInfo( viewer_id {0} )   server {1}", viewer_id, ServerConnector.currentServerInfo.server_name);
-        // A later viewer info, e.g. after a reconnect, does not build the world again.
+        // A later viewer info, e.g. after a reconnect or on another server, does not build the
+        // world again; only the parts made from the viewer's data are replaced.
         if (go_main_menu != null)
+        {
+            refreshViewerParts();
             return;
+        }
         // Order matters: createMainMenu registers the missions, main map and crusade places that
-        // createBattlePlaces and createTasks then fetch with placeObject, and the hero and tasks
-        // builders add their buttons to the menu object.
+        // createBattlePlaces and refreshViewerParts then fetch with placeObject, the hero and tasks
+        // builders add their buttons to the menu object, and refreshViewerParts runs last because
+        // it calls the boss check that createBattlePlaces makes.
         go_main_menu = createMainMenu();
         createHeroScreen(go_main_menu);
         createBattlePlaces();
         createTasks(go_main_menu);
+        refreshViewerParts();
         // Raised only after every builder above has run.
         SkyViewEventManager.onGameWasInitFromStarter();
     }
@@ -383,9 +403,9 @@
 
     /// <summary>
     /// The battle's place (its panel's state lines, statistics, skills, units and
-    /// buttons), the brigade's place, the missions on the missions place (a tap opens the prepare
-    /// dialog, its Raid child the raid dialog), the boss entrance and rules on the main map, and the
-    /// crusade brigade's button on the crusade place.
+    /// buttons), the brigade's place, the boss entrance and rules on the main map, and the crusade
+    /// brigade's button on the crusade place. The missions come from the viewer's data, so
+    /// refreshViewerParts makes them instead.
     /// </summary>
     private void createBattlePlaces()
     {
@@ -434,6 +454,90 @@
         go_brigade.AddComponent<BrigadePanel>();
         Managers.scnManager().addPlace(SceneLocationId.LOC_BRIGADE, go_brigade);
 
+        Transform main_map = Managers.scnManager().placeObject(SceneLocationId.LOC_MAINMAP).transform;
+        GameObject go_boss = addChild(main_map, "Boss").gameObject;
+        BossBattleMissionEntrance boss = go_boss.AddComponent<BossBattleMissionEntrance>();
+        ButtonScript btn_boss = go_boss.AddComponent<ButtonScript>();
+        btn_boss.action_click += boss.startBossBattle;
+        btn_boss.onDownUIItem += boss.showWhyCantStartBattle;
+        // The entrance explains a press only while it cannot start: no heroes, the day's prizes got
+        // or the prize delay running; checked as the place shows and as the boss data comes.
+        set_boss_interactive = () => btn_boss.setInteractive(!MissionModel.brigadeNoUnits()
+            && !GlobalCache.p_viewer.bosses.gotMaxBossesPrizeToday() && !GlobalCache.p_viewer.bosses.isPrizeGotDelay());
+        // Rechecked when boss data arrives and whenever captions are toggled (the flag is
+        // ignored), and by refreshViewerParts for each viewer.
+        ClientEventManagerBosses.onBossesInfo += set_boss_interactive;
+        SkyViewEventManager.onMainMenuCaptionsEnable += is_main_menu => set_boss_interactive();
+        // Map1 switches the view from the main map to the missions place and selects map 0.
+        addChild(main_map, "Map1").gameObject.AddComponent<ButtonScript>().action_click += () =>
+        {
+            Managers.scnManager().setViewScene(SceneLocationId.LOC_MISSIONS, SceneLocationId.LOC_MAINMAP);
+            Managers.missionRootUI().setMap(0);
+        };
+        addChild(main_map, "BossRules").gameObject.AddComponent<ButtonScript>().action_click += () => Managers.dlgManager().addDlgBossRules();
+        addChild(Managers.scnManager().placeObject(SceneLocationId.LOC_CRUSADE).transform, "Brigade").gameObject.AddComponent<ButtonScript>()
+            .action_click += () => Managers.dlgManager().addDlgChangeCrusadeBrigade();
+    }
+
+    /// <summary>
+    /// No file opens the bank, the limited offer or the chests; MainMenu/Bank and
+    /// MainMenu/LimitedOffer open their dialogs, MainMenu/Chests holds the three chests.
+    /// </summary>
+    private void createShop(GameObject go_menu)
+    {
+        ButtonScript btn_bank = addChild(go_menu.transform, "Bank").gameObject.AddComponent<ButtonScript>();
+        btn_bank.setName(BaseS.BANK);
+        btn_bank.action_click += () => Managers.dlgManager().addDlgBuyOffersBasic();
+        ButtonScript btn_limited = addChild(go_menu.transform, "LimitedOffer").gameObject.AddComponent<ButtonScript>();
+        btn_limited.setName(BaseS.LIMITED_OFFER);
+        // limited_offer_id is read when the button is clicked, not when it is built.
+        btn_limited.action_click += () => Managers.dlgManager().addDlgConfirmLimitedOffer(GlobalCache.p_viewer.offers.limited_offer_id);
+        Transform chests = addChild(go_menu.transform, "Chests");
+        addChild(chests, "Gold").gameObject.AddComponent<ChestGoldUI>();
+        addChild(chests, "Crystal").gameObject.AddComponent<ChestCrystalUI>();
+        addChild(chests, "Gem").gameObject.AddComponent<ChestGemUI>();
+    }
+
+    /// <summary>
+    /// No file opens the tasks, the quests or the new awards; MainMenu/Tasks,
+    /// MainMenu/Quests and MainMenu/NewAwards open them. The task missions come from the viewer's
+    /// data, so refreshViewerParts makes them.
+    /// </summary>
+    private void createTasks(GameObject go_menu)
+    {
+        ButtonScript btn_tasks = addChild(go_menu.transform, "Tasks").gameObject.AddComponent<ButtonScript>();
+        btn_tasks.setName(BaseS.TASKS);
+        btn_tasks.action_click += () => Managers.dlgManager().addDlgTasks();
+        ButtonScript btn_quests = addChild(go_menu.transform, "Quests").gameObject.AddComponent<ButtonScript>();
+        btn_quests.setName(BaseS.QUESTS);
+        btn_quests.action_click += () => Managers.dlgManager().addDlgTasksQuest();
+        ButtonScript btn_new_awards = addChild(go_menu.transform, "NewAwards").gameObject.AddComponent<ButtonScript>();
+        btn_new_awards.setName(BaseS.NEW_AWARDS);
+        // doneAwards is called at each click, so the dialog gets the awards done at that moment.
+        btn_new_awards.action_click += () => Managers.dlgManager().addDlgNewAwards(AwardsModel.doneAwards());
+    }
+
+    /// <summary>
+    /// The parts built from the viewer's data: the missions on the missions place (a tap opens the
+    /// prepare dialog, its Raid child the raid dialog), the task missions there (Missions/Mission1_3,
+    /// ...) that open their dialog, and the boss entrance's state. Runs on every primary viewer
+    /// info, so a reconnect or another server's viewer replaces what the previous data built.
+    /// </summary>
+    private void refreshViewerParts()
+    {
+        // Destroy only runs at the end of the frame, so the previous viewer's missions are first
+        // made inactive and detached; until then a search by name under the missions place finds
+        // only the new ones.
+        foreach (GameObject go_old in viewer_missions)
+        {
+            if (go_old == null)
+                continue;
+            go_old.SetActive(false);
+            go_old.transform.SetParent(null, false);
+            Destroy(go_old);
+        }
+        viewer_missions.Clear();
+
         // The missions place registered in createPlaces.
         Transform missions = Managers.scnManager().placeObject(SceneLocationId.LOC_MISSIONS).transform;
         foreach (FightMissionDoneInfo info in GlobalCache.p_viewer.missions.Values)
@@ -450,80 +554,23 @@
             mission.mission_id = info.fightMission.missionId;
             addChild(go_mission.transform, "Raid").gameObject.AddComponent<ButtonScript>().action_click += () => Managers.dlgManager().addDlgPrepareRaidBattle(m_state);
             go_mission.SetActive(true);
-        }
-
-        Transform main_map = Managers.scnManager().placeObject(SceneLocationId.LOC_MAINMAP).transform;
-        GameObject go_boss = addChild(main_map, "Boss").gameObject;
-        BossBattleMissionEntrance boss = go_boss.AddComponent<BossBattleMissionEntrance>();
-        ButtonScript btn_boss = go_boss.AddComponent<ButtonScript>();
-        btn_boss.action_click += boss.startBossBattle;
-        btn_boss.onDownUIItem += boss.showWhyCantStartBattle;
-        // The entrance explains a press only while it cannot start: no heroes, the day's prizes got
-        // or the prize delay running; checked as the place shows and as the boss data comes.
-        Action set_boss_interactive = () => btn_boss.setInteractive(!MissionModel.brigadeNoUnits()
-            && !GlobalCache.p_viewer.bosses.gotMaxBossesPrizeToday() && !GlobalCache.p_viewer.bosses.isPrizeGotDelay());
-        // Rechecked when boss data arrives and whenever captions are toggled (the flag is
-        // ignored), and once now.
-        ClientEventManagerBosses.onBossesInfo += set_boss_interactive;
-        SkyViewEventManager.onMainMenuCaptionsEnable += is_main_menu => set_boss_interactive();
-        set_boss_interactive();
-        // Map1 switches the view from the main map to the missions place and selects map 0.
-        addChild(main_map, "Map1").gameObject.AddComponent<ButtonScript>().action_click += () =>
-        {
-            Managers.scnManager().setViewScene(SceneLocationId.LOC_MISSIONS, SceneLocationId.LOC_MAINMAP);
-            Managers.missionRootUI().setMap(0);
-        };
-        addChild(main_map, "BossRules").gameObject.AddComponent<ButtonScript>().action_click += () => Managers.dlgManager().addDlgBossRules();
-        addChild(Managers.scnManager().placeObject(SceneLocationId.LOC_CRUSADE).transform, "Brigade").gameObject.AddComponent<ButtonScript>()
-            .action_click += () => Managers.dlgManager().addDlgChangeCrusadeBrigade();
-    }
-
-    /// <summary>
-    /// No file opens the bank, the limited offer or the chests; MainMenu/Bank and
-    /// MainMenu/LimitedOffer open their dialogs, MainMenu/Chests holds the three chests.
-    /// </summary>
-    private void createShop(GameObject go_menu)
-    {
-        ButtonScript btn_bank = addChild(go_menu.transform, "Bank").gameObject.AddComponent<ButtonScript>();
-        btn_bank.setName(BaseS.BANK);
-        btn_bank.action_click += () => Managers.dlgManager().addDlgBuyOffersBasic();
-        ButtonScript btn_limited = addChild(go_menu.transform, "LimitedOffer").gameObject.AddComponent<ButtonScript>();
-        btn_limited.setName(BaseS.LIMITED_OFFER);
-        // limited_offer_id is read when the button is clicked, not when it is built.
-        btn_limited.action_click += () => Managers.dlgManager().addDlgConfirmLimitedOffer(GlobalCache.p_viewer.offers.limited_offer_id);
-        Transform chests = addChild(go_menu.transform, "Chests");
-        addChild(chests, "Gold").gameObject.AddComponent<ChestGoldUI>();
-        addChild(chests, "Crystal").gameObject.AddComponent<ChestCrystalUI>();
-        addChild(chests, "Gem").gameObject.AddComponent<ChestGemUI>();
-    }
-
-    /// <summary>
-    /// No file opens the tasks, the quests or the new awards; MainMenu/Tasks,
-    /// MainMenu/Quests and MainMenu/NewAwards open them. Each task mission is a mission on the
-    /// missions place (Missions/Mission1_3, ...) that opens its dialog.
-    /// </summary>
-    private void createTasks(GameObject go_menu)
-    {
-        ButtonScript btn_tasks = addChild(go_menu.transform, "Tasks").gameObject.AddComponent<ButtonScript>();
-        btn_tasks.setName(BaseS.TASKS);
-        btn_tasks.action_click += () => Managers.dlgManager().addDlgTasks();
-        ButtonScript btn_quests = addChild(go_menu.transform, "Quests").gameObject.AddComponent<ButtonScript>();
-        btn_quests.setName(BaseS.QUESTS);
-        btn_quests.action_click += () => Managers.dlgManager().addDlgTasksQuest();
-        ButtonScript btn_new_awards = addChild(go_menu.transform, "NewAwards").gameObject.AddComponent<ButtonScript>();
-        btn_new_awards.setName(BaseS.NEW_AWARDS);
-        // doneAwards is called at each click, so the dialog gets the awards done at that moment.
-        btn_new_awards.action_click += () => Managers.dlgManager().addDlgNewAwards(AwardsModel.doneAwards());
-        Transform missions = Managers.scnManager().placeObject(SceneLocationId.LOC_MISSIONS).transform;
+            viewer_missions.Add(go_mission);
+        }
+        // Task missions follow the fight missions, as siblings on the same place.
         foreach (TaskMissionDoneInfo info in GlobalCache.p_viewer.task_missions.Values)
         {
             TaskMissionDoneInfo m_state = info;
             // addChild always makes a new object, so a task mission with the same numbers as a
             // fight mission becomes a second sibling of that name; e.g. map_id 1 and mission_id 0
             // give Mission2_1.
-            addChild(missions, "Mission" + (info.map_id + 1) + "_" + (info.mission_id + 1)).gameObject.AddComponent<ButtonScript>()
-                .action_click += () => Managers.dlgManager().addDlgTaskMission(m_state);
-        }
+            GameObject go_task = addChild(missions, "Mission" + (info.map_id + 1) + "_" + (info.mission_id + 1)).gameObject;
+            go_task.AddComponent<ButtonScript>().action_click += () => Managers.dlgManager().addDlgTaskMission(m_state);
+            viewer_missions.Add(go_task);
+        }
+
+        // The boss entrance is checked against this viewer's heroes and boss data; createBattlePlaces
+        // has made the check before the first call.
+        set_boss_interactive();
     }
 
     private static Transform addChild(Transform parent, string name)
